When a MoveNext call on the Merlin cursor stops part way, records go missing or come back twice. If the token is cancelled in the middle of a page, the unused rows of that page are skipped for good, and on a short last page the cursor even ends. If reading or converting a page throws, the next call starts from mixed-up state. A later call should carry on without losing or repeating a record. A cancelled call should still return what it has finished, without throwing, and should close the connection if the cursor opened it.

MoveNext has three pieces of state that have to agree with each other: `_offset`, which is the start row for the next Fill, and the pair `_ident` and `_fields`, which hold the record still being built. Today they move at different moments. `_offset` jumps by the whole page as soon as Fill returns, while `_ident` and `_fields` follow the loop row by row. As long as every call runs to its end, the difference does not matter. As soon as a call stops in between, the offset claims more rows than the loop has used.

Cancellation is the plainest way to get there. The loop checks the token before each row and breaks when it is set. Nothing afterwards knows that the loop broke: the table is cleared, the offset already stands past the page, and the rows that were not looked at are gone. The caller gets the records finished so far, which looks like a normal partial result, so the gap is silent.

Take a page size of 1000, a start at offset 0 and a full page, with the token seen as cancelled after 100 rows. Under the present lines `_offset` is 1000, and the next call reads from row 1000, so 900 rows never reach the address book. Under the new lines `_offset` is 100, and the next call fills from there. If row 100 has the same key as the pending record, it adds nothing, exactly as it would in an uninterrupted run, because `_ident` is still the key of the last row used.

A short page is worse. With 350 rows and the same break after 100, the row count is below the page size, so the present code takes this for the end of the data. It emits the pending record, disposes the adapter and sets `_data` to null, and every later call returns an empty array. The 250 remaining rows cannot be reached at all. With the new lines the end is only considered when every row of the page has been used, so the next call reads those 250 rows, finds a short page that it finishes, and ends there.

I decide whether a call was cut short by comparing `used` with the row count of the table, and I do not ask the token a second time after the loop. The token can be cancelled just after the last row has been handled. In that case the page is complete, and treating it as interrupted would only cost an extra query. The count says what really happened. It also covers the empty page: zero used of zero rows is a complete page, shorter than the page size, so the cursor ends as it does now.

Exceptions break the same agreement in two ways. If Fill throws, `_offset` has not moved, but the rows it had already added probably stay in the table. The clearing happens only at the bottom of the method, so the next Fill appends to them. Say 400 rows arrived before the failure and the retry brings the full 1000: the loop then walks 1400 rows, the first 400 of them twice, and records for those keys come out a second time. Clearing the table right before Fill takes care of this whatever the previous call did, so the clearing moves there. The price is that the last page stays in memory until the next call or until the table goes away, which is fine for one page.

The second way is a throw from `GetAbrFields`. At that point `_fields` has already been cleared while `_ident` still names the previous key, and the offset is past the page. The old rows are still in the table too, so a further call begins at the top of them, sees a key that differs from `_ident`, and emits the previous record with no fields at all. An empty address book entry is arguably worse than a missing one, because it looks like real data.

For that reason the loop works on the locals `ident` and `fields`, and the cursor takes them over together with the offset only after the loop. When a row throws, the records collected in that call are never returned, so the cursor must not count them as delivered. Leaving all three fields untouched means that the next call reads the same page again and builds the same records again. If the row is simply bad, it throws again on each attempt. I accept that: skipping a row quietly would be a new policy, and nothing here asks for one.

This also explains why `_fields` becomes an array instead of a read-only list. A list that is cleared and refilled in place cannot be worked on provisionally without copying it back and forth, whereas swapping an array reference is one assignment. Only the first row of a key supplies the fields, so each array is built once and belongs to one record. `System.Linq` is already imported, and the result of `GetAbrFields` is already consumed as a sequence, so `ToArray` fits.

The other obvious design is to keep the unused rows in the table and resume from a row index. It would save a query after a cancellation, but it adds a fourth piece of state and a second path through the method in which no Fill happens. The cursor already gives Fill a start row for every page, so it already depends on the select returning its rows in a stable order. Resuming at a smaller offset leans on the same assumption and on nothing new.

The connection needs a decision of its own. Today a cancelled call on a short page closes the connection if the cursor opened it, because it falls into the ending branch. If the cursor now stays alive there and does nothing else, a caller who cancels and walks away could leave the connection open where it used to be closed. So a cancelled call hands the connection back through `ReleaseConnectionAsync`, on full pages as well, and resets `_opened`. The next call goes through `TryOpenConnection` again, and the existing `IsPrepared` check should then prepare the command again if the new session needs it. That last step is worth checking against a real server.

A token that is already cancelled on entry gets an early way out. Without it, the call would open the connection and read a page only to leave the loop at the first row. It returns an empty array and releases a connection held from an earlier page. An empty array therefore does not prove by itself that the data is exhausted, so a caller who cancels has to consult its own token. That is already the case today, when the loop breaks before the first key is complete. I do not throw `OperationCanceledException`, since callers get a partial result now and may rely on it.

For callers who neither cancel nor hit an error, the results stay the same: the same records, in the same order, with the last one emitted on the short page. One caller in the add-in asks for pages of 50 and calls MoveNext without a token, so the cancellation paths never run for it. Another hands the cursor out with the parameters it was given, and that is probably where real tokens come in. The connection is not released when a call throws, and that is how it behaves now as well.

A test should compare an interrupted run with an uninterrupted one over the same rows and expect the same sequence of records. The useful stopping points are in the middle of a key, on the first row of a page, inside a short last page and before the call starts. For failures, a row whose conversion throws once should leave the following call with the full page, no repeated key and no record without its fields. It is also worth checking that the connection is closed after a cancelled call only when the cursor opened it, and that the next call opens it again.

@@ -3,8 +3,10 @@
  * Each call fills the next page from the adapter and groups adjacent rows that share a "key" value
  * into one record. A record is only emitted once a different key or the end of the data is seen,
  * so the record being built carries over between pages. A page shorter than the page size ends the
- * cursor: the pending record is flushed, the adapter is released, and the connection is closed if
- * this cursor opened it.
+ * cursor once all its rows are used: the pending record is flushed, the adapter is released, and
+ * the connection is closed if this cursor opened it.
+ * A cancelled call returns the records it has finished, and the next call goes on at the first row
+ * that was not used. A call that throws leaves the cursor where it was before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,22 @@
         private readonly DataTable _table;
         /// <summary>
         /// These fields, together with _ident, hold the record still being built, so it is not lost
-        /// when a page ends in the middle of a key.
+        /// when a page ends in the middle of a key. Both change only together with _offset, so the
+        /// three always describe the same position in the data.
         /// </summary>
-        private readonly List<AddressBookField> _fields = new List<AddressBookField>();
+        private AddressBookField[] _fields = Array.Empty<AddressBookField>();
         private readonly AddressBookRecordType _rt;
         private bool _disposed;
         private NpgsqlDataAdapter _data;
         /// <summary>
-        /// This is the count of rows already read, and it is used as the start row of the next
-        /// Fill.
+        /// This is the count of rows already used for records, and it is the start row of the next
+        /// Fill. Rows that were read but not used, because the call was cancelled, do not count.
         /// </summary>
         private int _offset;
         private string _ident;
         /// <summary>
-        /// This is set once this cursor opened the connection, so only then does it close it.
+        /// This is set while the connection is one that this cursor opened, so only then does it
+        /// close it. It is reset when the connection is released.
         /// </summary>
         private bool _opened;
 
@@ -74,6 +78,13 @@
             {
                 return Array.Empty<CursorOperation>();
             }
+            // Reading a page only to leave all its rows unused would be wasted work. The position
+            // is kept, so a later call can still go on from here.
+            if (ct.IsCancellationRequested)
+            {
+                await ReleaseConnectionAsync().ConfigureAwait(false);
+                return Array.Empty<CursorOperation>();
+            }
             // The |= keeps the flag true once it is set, even when later calls find the connection
             // already open.
             _opened |= _addin.TryOpenConnection();
@@ -82,10 +93,16 @@
                 await _data.SelectCommand.PrepareAsync().ConfigureAwait(false);
             }
             Logger.Trace($"Getting {_parameters.MaxPageSize} records from offset {_offset}...");
-            // Fill returns the number of rows it added: from offset 0 with a page size of 1000, a
-            // full page moves _offset to 1000 for the next call.
-            _offset += _data.Fill(_offset, _parameters.MaxPageSize, _table);
+            // Fill appends, so the table is cleared first. This also drops rows left behind by a
+            // call that threw.
+            _table.Rows.Clear();
+            _data.Fill(_offset, _parameters.MaxPageSize, _table);
 
+            // The loop works on locals. If a row throws, the operations of this call are lost, so
+            // the cursor must still stand where it stood before.
+            var ident = _ident;
+            var fields = _fields;
+            var used = 0;
             var operations = new List<CursorOperation>();
             foreach (DataRow r in _table.Rows)
             {
@@ -95,42 +112,61 @@
                 }
                 // Only the first row of each key supplies the fields; later rows with the same key
                 // change nothing.
-                var ident = Convert.ToString(r["key"]);
-                if (ident != _ident)
+                var key = Convert.ToString(r["key"]);
+                if (key != ident)
                 {
-                    // On the very first row _ident is still empty, so nothing is emitted before
+                    // On the very first row ident is still empty, so nothing is emitted before
                     // the first record has been built.
-                    if (!string.IsNullOrEmpty(_ident))
+                    if (!string.IsNullOrEmpty(ident))
                     {
-                        operations.Add(new CursorOperation(CursorOperationType.Added, new AddressBookRecord(_rt, _ident, _fields.ToArray())));
+                        operations.Add(new CursorOperation(CursorOperationType.Added, new AddressBookRecord(_rt, ident, fields)));
                     }
-                    _fields.Clear();
-                    _fields.AddRange(MerlinAddin.GetAbrFields(r));
-                    _ident = ident;
+                    fields = MerlinAddin.GetAbrFields(r).ToArray();
+                    ident = key;
                 }
+                used++;
+            }
+            // From offset 0 with a page size of 1000, a full page moves _offset to 1000 for the
+            // next call, but a page cancelled after 100 rows moves it to 100 only.
+            _offset += used;
+            _ident = ident;
+            _fields = fields;
+
+            if (used < _table.Rows.Count)
+            {
+                // The call was cancelled within the page. This is not the end of the data, however
+                // short the page is, so the adapter and the pending record are kept.
+                Logger.Trace($"Cancelled, the next call continues from offset {_offset}");
+                await ReleaseConnectionAsync().ConfigureAwait(false);
             }
             // A short page means the data is exhausted, for example 350 rows against a page size
             // of 1000. If the last page is exactly full, the next call reads zero rows and ends
             // here.
-            if (_table.Rows.Count < _parameters.MaxPageSize)
+            else if (_table.Rows.Count < _parameters.MaxPageSize)
             {
                 if (!string.IsNullOrEmpty(_ident))
                 {
-                    operations.Add(new CursorOperation(CursorOperationType.Added, new AddressBookRecord(_rt, _ident, _fields.ToArray())));
+                    operations.Add(new CursorOperation(CursorOperationType.Added, new AddressBookRecord(_rt, _ident, _fields)));
                     _ident = null;
                 }
                 _data.Dispose();
                 // With the adapter null, every later MoveNext call returns an empty array at once.
                 _data = null;
-                if (_opened)
-                {
-                    await _addin.TryCloseConnectionAsync().ConfigureAwait(false);
-                }
+                await ReleaseConnectionAsync().ConfigureAwait(false);
             }
-            // The table is cleared so the next Fill does not append to rows that were already
-            // processed.
-            _table.Rows.Clear();
             return operations.ToArray();
+        }
+
+        /// <summary>
+        /// Closes the connection if this cursor opened it. A later MoveNext call opens it again.
+        /// </summary>
+        private async Task ReleaseConnectionAsync()
+        {
+            if (_opened)
+            {
+                _opened = false;
+                await _addin.TryCloseConnectionAsync().ConfigureAwait(false);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
